The numbered columns of the TableROB_OZT_NowyOgolnyZTypem record can only be reached by spelling out each property name. Code that goes through a whole group, such as resetting every date, has to repeat the same line per column, and it is easy to miss one.

Please let callers reach a column by its number in the Num, Data, Log, A, N and D groups. Log and A values should be readable and writable this way, and writing must behave exactly like assigning the named property. A number outside the group must be refused with an argument error. The existing properties stay as they are.

The record exposes its columns as families with a running number in the name: Num_1 to Num_9, Data_1 to Data_9, Log_1 to Log_9, A1 to A5, N1 to N10 and D1 to D5. Each one is a separate virtual property, and the number is only part of an identifier. Nothing in the class turns an integer into a column, so a caller that has a number in a variable must write its own switch, and a caller that wants the whole family must write one statement per member.

That cost is real in this program. The browse code for this table sets Data_4, Data_8, D1, D2 and D5 to the initial date one statement at a time, and other code assigns A1 and A2 in the same way. Such lists are hard to check by eye: leaving out Data_6 or writing D2 twice compiles without complaint. Once a number can select the column, a loop from 1 to 9 covers the family and the bounds are the only thing to review.

The need therefore belongs to the record itself. It knows which numbers exist in each family, and every caller that builds its own switch repeats that knowledge. I want the mapping to sit directly beside the properties it maps, so that someone who extends a family sees both at once.

For the Num, Data, N and D families a getter is enough. Those properties have no setter; they hand out a DataObroty or DataData object, and callers change the value through that object, as in the existing assignments to Data_4.Data. So GetDataByNumber(4) returns the very object that Data_4 returns, and setting its Data member afterwards is the same operation as today. Handlers that callers attach to Data_7 or D3 keep working too, because no second object comes into play.

The Log and A families hold plain bool and string values, so reading alone would solve only half of the problem. They get a pair each: GetLogByNumber with SetLogByNumber, and GetAByNumber with SetAByNumber. The setters assign to the named property and do nothing else. That matters because the class comment says that string columns pass the incoming value through Language.ZeroStr before the comparison and the store, and the comment on A1 says that eventUpdate_A1 is raised on a real change. Writing to a backing field from the new method would bypass all of that, and the two routes to one column would begin to differ.

Going through the properties rather than the data_ members has a second benefit. The properties are virtual, so a derived class may override Num_3 or A2. If the lookup returned data_Num_3 directly, it would ignore that override while the named property honoured it. With the property in each case, both routes give the same answer in a derived class as well. I make the methods virtual to match the members around them.

I considered exposing each family as an array or list property instead. For the object families that would mostly work, but for Log and A an array would hold copies of the values, and writing into an element would never reach the column. It would also have to be built on every read, or kept in step with the properties. C# has no named indexed properties that I could declare here, and a single indexer on the class could not say which family is meant. A plain method with a switch is dull, but it is exact and allocates nothing.

Looking the property up by a composed name through reflection would be shorter. I reject it because it moves errors to run time, gives up the static types, and breaks silently if a property is renamed. With a switch, the compiler checks every member it refers to.

Numbering is one-based, because that is how the columns are named. GetNumByNumber(1) gives Num_1, and zero is not a column. Starting at zero would look familiar to someone used to arrays, but then argument 3 would mean Num_4, which is exactly the kind of slip I want to remove. I put ByNumber in the method names rather than ByIndex for the same reason.

A number outside the family throws ArgumentOutOfRangeException with the parameter name number. Returning null from the object families would only postpone the failure to the next member access, and returning false or an empty string from Log and A would look like a genuine column value. Ignoring a bad number in the setters would be worse still, since the value would vanish without a trace. The families differ in length, so each switch carries its own range: 10 is valid for N, but it is refused for Num, Data and Log.

Take number 4 in the Data family. At present a caller can only write Data_4, and having the 4 in a variable does not help. With the new method, GetDataByNumber(4) returns the same reference as Data_4, while GetDataByNumber(10) throws, because the family ends at Data_9. Take also A5: today it is set by A5 = value alone, and SetAByNumber(5, value) performs that same assignment, so reading GetAByNumber(5) gives whatever A5 then holds. SetAByNumber(6, value) throws before any column is touched.

Existing callers are unaffected. No property changes its name, type or body, so the current reads and assignments compile and behave as before. The additions are methods rather than properties, which also keeps them away from any code that might enumerate the record's properties as columns; I do not know that such code exists, but it is a cheap precaution. The class is partial, so it still has to be checked that no other part already declares one of these names, though the ByNumber ending makes that unlikely.

The class comment describes how the columns are exposed, so it should mention the numbered access, that numbers start at 1, and that the Log and A writes use the property setters. The short comments on the existing accessors remain true, because those members do not change. I keep to the six families that were asked for.

A test should walk every valid number in each family. For Num, Data, N and D it should check reference equality with the named property, which catches a mistyped case. For Log and A it should write through the number and read through the name, and then the other way round, using a different A value per column so that two swapped cases cannot cancel out. One check with a handler attached should confirm that a numbered write of a new value raises it just as a named assignment does. Finally, 0 and one past the end, so 10 for Num, Data and Log, 11 for N, and 6 for A and D, should throw ArgumentOutOfRangeException from getters and setters alike.

@@ -6,6 +6,9 @@
  * Language.ZeroStr with their mask before both the comparison and the store. Long and bool columns
  * also have _String companions that parse and format through Language with the same mask. Numeric
  * and date groups are exposed as read-only DataObroty and DataData objects.
+ * The Num, Data, Log, A, N and D groups can also be reached by column number through the
+ * ByNumber methods. Numbers start at 1, as in the column names, and writes to Log and A go
+ * through the property setters.
  */
 using System;
 using System.Data;
@@ -545,6 +548,24 @@
     public virtual DataObroty Num_8 { get { return data_Num_8; } }
     public virtual DataObroty Num_9 { get { return data_Num_9; } }
     /// <summary>
+    /// Returns the object of Num_1 to Num_9 for number 1 to 9. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual DataObroty GetNumByNumber(int number) {
+      switch(number) {
+        case 1: return Num_1;
+        case 2: return Num_2;
+        case 3: return Num_3;
+        case 4: return Num_4;
+        case 5: return Num_5;
+        case 6: return Num_6;
+        case 7: return Num_7;
+        case 8: return Num_8;
+        case 9: return Num_9;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+    /// <summary>
     /// Nine read-only accessors, Data_1 to Data_9, returning held DataData objects without change
     /// tracking of their own.
     /// </summary>
@@ -557,6 +578,24 @@
     public virtual DataData Data_7 { get { return data_Data_7; } }
     public virtual DataData Data_8 { get { return data_Data_8; } }
     public virtual DataData Data_9 { get { return data_Data_9; } }
+    /// <summary>
+    /// Returns the object of Data_1 to Data_9 for number 1 to 9. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual DataData GetDataByNumber(int number) {
+      switch(number) {
+        case 1: return Data_1;
+        case 2: return Data_2;
+        case 3: return Data_3;
+        case 4: return Data_4;
+        case 5: return Data_5;
+        case 6: return Data_6;
+        case 7: return Data_7;
+        case 8: return Data_8;
+        case 9: return Data_9;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
     public virtual string FormatLog_1 { get { return format_Log_1;                   } }
     /// <summary>
     /// Bool column. Assigning the current value is a no-op. For example, with field_Log_1 false,
@@ -767,6 +806,42 @@
       get { return Language.Str(Log_9,  format_Log_9); }
       set { Log_9 = Language.ValBool(value, format_Log_9); }
     }
+    /// <summary>
+    /// Reads Log_1 to Log_9 for number 1 to 9. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual bool GetLogByNumber(int number) {
+      switch(number) {
+        case 1: return Log_1;
+        case 2: return Log_2;
+        case 3: return Log_3;
+        case 4: return Log_4;
+        case 5: return Log_5;
+        case 6: return Log_6;
+        case 7: return Log_7;
+        case 8: return Log_8;
+        case 9: return Log_9;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+    /// <summary>
+    /// Assigns Log_1 to Log_9 for number 1 to 9 through the property setter, so change tracking
+    /// applies. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual void SetLogByNumber(int number, bool value) {
+      switch(number) {
+        case 1: Log_1 = value; break;
+        case 2: Log_2 = value; break;
+        case 3: Log_3 = value; break;
+        case 4: Log_4 = value; break;
+        case 5: Log_5 = value; break;
+        case 6: Log_6 = value; break;
+        case 7: Log_7 = value; break;
+        case 8: Log_8 = value; break;
+        case 9: Log_9 = value; break;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
     public virtual string FormatA1 { get { return format_A1;                   } }
     /// <summary>
     /// String column with the same ZeroStr compare-then-store setter as the Kl columns, raising
@@ -846,6 +921,33 @@
           isDirty_A5 = true;        
           if(eventUpdate_A5 != null) eventUpdate_A5(this, null);
                   }
+      }
+    }
+    /// <summary>
+    /// Reads A1 to A5 for number 1 to 5. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual string GetAByNumber(int number) {
+      switch(number) {
+        case 1: return A1;
+        case 2: return A2;
+        case 3: return A3;
+        case 4: return A4;
+        case 5: return A5;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+    /// <summary>
+    /// Assigns A1 to A5 for number 1 to 5 through the property setter, so the mask and change
+    /// tracking apply. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual void SetAByNumber(int number, string value) {
+      switch(number) {
+        case 1: A1 = value; break;
+        case 2: A2 = value; break;
+        case 3: A3 = value; break;
+        case 4: A4 = value; break;
+        case 5: A5 = value; break;
+        default: throw new ArgumentOutOfRangeException("number");
       }
     }
     /// <summary>
@@ -863,6 +965,25 @@
     public virtual DataObroty N9 { get { return data_N9; } }
     public virtual DataObroty N10 { get { return data_N10; } }
     /// <summary>
+    /// Returns the object of N1 to N10 for number 1 to 10. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual DataObroty GetNByNumber(int number) {
+      switch(number) {
+        case 1: return N1;
+        case 2: return N2;
+        case 3: return N3;
+        case 4: return N4;
+        case 5: return N5;
+        case 6: return N6;
+        case 7: return N7;
+        case 8: return N8;
+        case 9: return N9;
+        case 10: return N10;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+    /// <summary>
     /// Five read-only DataData accessors, D1 to D5, returning the held objects as they are.
     /// </summary>
     public virtual DataData D1 { get { return data_D1; } }
@@ -870,6 +991,20 @@
     public virtual DataData D3 { get { return data_D3; } }
     public virtual DataData D4 { get { return data_D4; } }
     public virtual DataData D5 { get { return data_D5; } }
+    /// <summary>
+    /// Returns the object of D1 to D5 for number 1 to 5. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual DataData GetDByNumber(int number) {
+      switch(number) {
+        case 1: return D1;
+        case 2: return D2;
+        case 3: return D3;
+        case 4: return D4;
+        case 5: return D5;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
     public virtual string FormatL1 { get { return format_L1;                   } }
     /// <summary>
     /// Bool column with the same no-op-on-equal setter as Log_1, raising eventUpdate_L1 only on a
